Top-level preview folders can only be loaded for one folder type per call. A caller that wants the top level of several types has to loop, drop repeated types and join the results itself, although loading all folders by type already accepts either one type or several. Let callers request top-level folders for several folder types at once and get one combined list, in the order the types are given. Single-type calls must behave as before.

GetOnlyTopLevelFoldersAsync takes a set of user groups and exactly one FolderType. Right above it, GetAllFoldersByTypeAsync for a single type simply wraps that type in an array and hands it to a variant that takes a collection. The top-level query has no such counterpart, so any caller interested in more than one type must write the loop, the handling of repeated types and the joining itself. I want an overload with the same name that takes an IReadOnlyCollection of FolderType, which matches the pairing that already exists next door.

The single-type method probably sends one type in its request body, so answering several types with one request would need the server to understand a new body. I don't want to touch that contract from the client. The new overload therefore delegates to the existing method once per type, which also keeps request building and reply conversion in one place. I could start all the calls together and await them as a group, but the ATTENTION comment above this method already warns about socket exhaustion, so one request after another is the safer choice. The price is latency that grows with the number of types, and the documentation should say so plainly.

Take the types A, B, A, where A has top-level folders x and y, and B has z. Today a caller makes one call for A and one for B and joins the results; a naive loop over the input makes three calls and ends up with x, y, z, x, y. With the overload, the same input leads to two requests and the list x, y, z. I compare types by their Enum value, because I can't assume that two FolderType objects for the same type are equal. GroupBy keeps the order of first appearance, so the result follows the caller's order.

There are a few edges. An empty collection gives an empty list and sends nothing. A null set or a null collection goes through the same Check call style that the single-type method uses. Because there are now awaits between requests, a caller could change its user-group set halfway through, so I copy the groups and the types up front and every request sees the same groups. If one request fails or is cancelled, the exception surfaces and no partial list is returned. A call passing a bare null literal as the folder type would become ambiguous at compile time, but a typed argument still binds as it does now.

The class is registered as a singleton under its concrete type and is also wrapped by FolderWrapperWebApiRepository; neither is affected. The overload is reachable only through the concrete class, since I leave the repository interface alone; exposing it there would be a separate step. The header comment describes the specialised queries as a group, so it should mention this combined form. Tests should pin down the order, one request per distinct type, the empty collection, and the unchanged single-type call.

@@ -5,7 +5,9 @@
  * object and get an endpoint URI from that same repository using a fixed path segment. They POST
  * the serialized body with a shared HTTP client, read the reply as text through the response
  * interpreter, and deserialize it with the WebApi serialization context. Each specialised query
- * disposes its response once the text has been read and converted.
+ * disposes its response once the text has been read and converted. The top-level folder query also
+ * accepts several folder types; it then runs the single-type query once per distinct type, one
+ * after another, and joins the results.
  */
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -250,6 +252,32 @@
         await GetAllFoldersByTypeAsync(new[] { folderType }, cancellationToken).ConfigureAwait(false);
 
     /* ATTENTION: IF USING THIS IN A SERVICE, LOOK AT THE BEST WINDOW COLLECTION POPULATING EXAMPLE TO PREVENT A SOCKET EXHAUSTION */
+    /// <summary>
+    /// Loads the top-level folders of several folder types into one list. One request is sent per
+    /// distinct type, one after another, and the folders follow the order in which the types are
+    /// given. An empty collection gives an empty list without any request.
+    /// </summary>
+    public async Task<IList<IPreviewFolder>> GetOnlyTopLevelFoldersAsync(ISet<Guid> userGroups, IReadOnlyCollection<FolderType> folderTypes,
+        CancellationToken ct)
+    {
+        Check.ArgumentNullCheck(userGroups, nameof(userGroups), nameof(GetOnlyTopLevelFoldersAsync));
+        Check.ArgumentNullCheck(folderTypes, nameof(folderTypes), nameof(GetOnlyTopLevelFoldersAsync));
+
+        // Both collections are copied before the first await, so every request sees the same user
+        // groups even if the caller changes its set in the meantime.
+        var userGroupsSnapshot = new HashSet<Guid>(userGroups);
+        var distinctFolderTypes = folderTypes.GroupBy(ft => ft.Enum).Select(g => g.First()).ToList();
+
+        var topLevelFolders = new List<IPreviewFolder>();
+        foreach (var folderType in distinctFolderTypes)
+        {
+            topLevelFolders.AddRange(await GetOnlyTopLevelFoldersAsync(userGroupsSnapshot, folderType, ct).ConfigureAwait(false));
+        }
+
+        return topLevelFolders;
+    }
+
+    /* ATTENTION: IF USING THIS IN A SERVICE, LOOK AT THE BEST WINDOW COLLECTION POPULATING EXAMPLE TO PREVENT A SOCKET EXHAUSTION */
     public async Task<IList<IPreviewFolder>> GetOnlyTopLevelFoldersAsync(ISet<Guid> userGroups, FolderType folderType, CancellationToken ct)
     {
         // Both arguments are checked before any URI or request body is built.
